Materials and prefabs do not follow the same lookup rule in the preloaded container. A material stored with level lifespan is reported as loaded, yet asking for it throws as though it had never been added, because only the persistent set is searched. Any material that belongs to one level therefore has to be made persistent.

Material lookup should search both sets like prefab lookup does, with the level entry winning when a key is in both. A material in neither set should still fail with KeyNotFoundException, now naming the key. Prefab lookups and the containment check must keep their results.

The container keeps two dictionaries, `m_pLoaded` for persistent entries and `m_pLevelPrefabsLoaded` for the current level, and `AddPrefab` lets a caller put any `Object` in either one. The opening comment says lookups search both and prefer the level entry. `ContainsPrefab` does look in both, and `GetPrefab` looks in the level set first and then the persistent one. `GetMaterial` breaks the rule: it indexes `m_pLoaded` directly, and its own comment admits that it reads only persistent entries.

That leaves a contradiction for a caller. Suppose a material is added with `PrefabLifespan.Level` under the key "Fog", and a `Prefabs` value has that text. Today `ContainsPrefab( "Fog" )` gives true, because the level dictionary has the key, while `GetMaterial` for that value throws KeyNotFoundException, because `m_pLoaded` does not. With the shared lookup, the first call still gives true and the second returns the stored material.

This matters because of how the container is used. `PrefabPreloader` checks `ContainsPrefab` before it loads an entry, and a true answer there is taken to mean that the entry can be fetched. The level loads I know of are conversation characters and tutorial prefabs, so the material case is probably latent rather than something that happens in play now. It still blocks the obvious next use, which is loading a material for one level and letting `ClearLevelPrefabs` drop it.

The root cause is that the search order is written out separately in each method instead of being stated once. `ContainsPrefab` has it as a pair of `ContainsKey` calls, `GetPrefab` as an if and else-if chain that looks each key up twice, and `GetMaterial` leaves half of it out. Copying the chain into `GetMaterial` would repair the symptom, but it would also create a third copy that can drift. I prefer one private method, `TryFindLoaded`, that owns the order, with all three public lookups going through it.

Another route is to merge the two dictionaries into one and tag each entry with its lifespan. I reject that because the same key may legitimately be in both sets: `AddPrefab` throws only on a duplicate within one lifespan. A single dictionary would need extra structure to keep both values, and clearing would become a filtered removal instead of a swap for a fresh dictionary. Two sets with one search rule is simpler and leaves storage alone.

`TryFindLoaded` reports whether the key was found separately from the value, and that distinction is needed. A stored null is a real entry: `ContainsPrefab` returns true for it today and `GetPrefab` returns null. The preloader stores whatever `Resources.Load` gives it, so a wrong path probably puts a null in the container. If the helper signalled a miss by returning null, `ContainsPrefab` would start to answer false for such keys. `TryGetValue` keeps found and null apart, and a null level entry still hides a persistent one, as it does in `GetPrefab` now.

For `GetPrefab` the outcome is the same in every case. A level hit is cast to `GameObject`, a persistent hit is cast the same way when there is no level entry, a miss gives null, and an entry of another type throws InvalidCastException. `ContainsPrefab` tries the sets in the opposite order from before, which cannot change a yes or no answer. A null key still raises ArgumentNullException, since `TryGetValue` rejects it just as `ContainsKey` does.

`GetMaterial` does change when a key is in both sets. Say "Fog" has material A as persistent and material B as level. The present line returns A; the new code returns B until the level set is cleared, and A again after that. If the level entry under that key is not a material, the cast throws InvalidCastException even though a usable persistent material exists. I considered skipping level entries of the wrong type, but `GetPrefab` does not do so, and quietly passing over a mistyped entry would hide a key clash. Callers that only have persistent materials get what they get today.

A material missing from both sets must keep throwing KeyNotFoundException instead of turning into null, because a null material could travel a long way before anyone notices it. Since the miss is now detected through the helper, the method has to raise the exception itself. That makes it cheap to put the key in the message, which helps when the argument is an enum value computed elsewhere. Only the message differs; the exception type is the same.

The comments need to move with the behaviour. The opening comment becomes true for materials, and it should point at the single place where the order lives. The note in `AddPrefab` about the same key being in the other dictionary is the natural spot to say which entry wins, and the note in `ClearLevelPrefabs` should say that a hidden persistent entry shows through again afterwards.

A test should add a level material, check that it is contained and returned, clear the level set, and then expect KeyNotFoundException with the key in its message. A second test should store different materials under one key in both sets and expect the level one before clearing and the persistent one after. It is also worth pinning that a stored null counts as contained, and that `GetPrefab` still returns null for an unknown key, since both now depend on the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds loaded Resources objects by string key in two dictionaries, one for persistent entries and
- * one for the current level's entries. Lookups search both and prefer the level entry when a key
- * is in both. Clearing affects only the level set.
+ * one for the current level's entries. Every lookup, for prefabs and materials alike, goes through
+ * TryFindLoaded, which searches both and prefers the level entry when a key is in both. Clearing
+ * affects only the level set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         {
             case PrefabLifespan.Persistent:
                 // Dictionary.Add throws ArgumentException if the key is already in this lifespan's
-                // dictionary, though the same key may exist in the other one.
+                // dictionary, though the same key may exist in the other one. The level entry then
+                // hides the persistent one until ClearLevelPrefabs is called.
                 m_pLoaded.Add( strKey, pPrefab );
             break;
 
@@ -54,7 +56,8 @@
     //------------------------------------------------
     public void ClearLevelPrefabs()
     {
-        // Replaces the level dictionary with a fresh one; persistent entries are kept.
+        // Replaces the level dictionary with a fresh one; persistent entries are kept, and those
+        // that were hidden by a level entry with the same key are found again.
         m_pLevelPrefabsLoaded = new Dictionary<string, Object>();
     }
 
@@ -63,7 +66,8 @@
     //------------------------------------------------
     public bool ContainsPrefab( string strKey  )
     {
-        return ( m_pLoaded.ContainsKey( strKey ) ||  m_pLevelPrefabsLoaded.ContainsKey( strKey ) );
+        Object pLoaded;
+        return TryFindLoaded( strKey, out pLoaded );
     }
 
     //------------------------------------------------
@@ -71,19 +75,16 @@
     //------------------------------------------------
     public GameObject GetPrefab( string strKey )
     {
-        if ( m_pLevelPrefabsLoaded.ContainsKey( strKey ) )
+        Object pLoaded;
+        if ( !TryFindLoaded( strKey, out pLoaded ) )
         {
-            // Explicit cast: a stored object that is not a GameObject throws InvalidCastException,
-            // and a stored null comes back as null.
-            return (GameObject)m_pLevelPrefabsLoaded[ strKey ];
-        }
-        else if ( m_pLoaded.ContainsKey( strKey ) )
-        {
-            return (GameObject)m_pLoaded[ strKey ];
+            // A missing key gives null rather than an exception.
+            return null;
         }
 
-        // A missing key gives null rather than an exception.
-        return null;
+        // Explicit cast: a stored object that is not a GameObject throws InvalidCastException,
+        // and a stored null comes back as null.
+        return (GameObject)pLoaded;
     }
 
     //------------------------------------------------
@@ -91,8 +92,32 @@
     //------------------------------------------------
     public Material GetMaterial( Prefabs ePrefabType  )
     {
-        // Reads only persistent entries; a missing key throws KeyNotFoundException, and a
-        // non-Material entry throws InvalidCastException.
-        return (Material) m_pLoaded[ ePrefabType.ToString() ];
+        string strKey = ePrefabType.ToString();
+        Object pLoaded;
+        if ( !TryFindLoaded( strKey, out pLoaded ) )
+        {
+            // Unlike GetPrefab, a key that is in neither set is an error here.
+            throw new KeyNotFoundException( "No material is loaded for key '" + strKey + "'." );
+        }
+
+        // Explicit cast: a non-Material entry throws InvalidCastException.
+        return (Material)pLoaded;
+    }
+
+    //------------------------------------------------
+    // Private
+    //------------------------------------------------
+    /// <summary>
+    /// Looks for the key in the level entries first, then in the persistent ones. Returns false,
+    /// with pLoaded set to null, when neither has it. A stored null counts as found.
+    /// </summary>
+    private bool TryFindLoaded( string strKey, out Object pLoaded )
+    {
+        if ( m_pLevelPrefabsLoaded.TryGetValue( strKey, out pLoaded ) )
+        {
+            return true;
+        }
+
+        return m_pLoaded.TryGetValue( strKey, out pLoaded );
     }
 }
